The options dialog doesn't reliably show or load what is stored. If the PairMEM key exists but a value is missing, the defaults differ from a first run (level 1 and the shape deck instead of level 3 and the letter deck). A value of the wrong registry type crashes the constructor. An unknown value leaves its group with nothing ticked. Cancelling keeps the unsaved clicks, so they reappear on the next open and can be saved by accident. Use one set of defaults everywhere, fall back to them for any unusable stored value, and make Cancel restore the saved choices.

The dialog keeps four public fields, LEVEL, DESTE, BACK and TIMER, which the game reads from its single Settings instance. The constructor runs InitializeComponent and then oku_settings. That method opens HKCU\Software\PairMEM four times, once for each value. If a handle comes back null, it creates the key and writes the field's initial value. It then reads each value, casts it, and ticks the matching radio button. SAVE maps the ticked buttons back into the fields and writes them through four more handles. CANCEL only hides the form.

I see four problems, and they all come from how stored values become dialog state.

First, there are two sets of defaults. The field initializers say 3, "letter", "back1" and "ON", and those are written on a first run. But when the key exists and a single value is missing, oku_settings uses 1 and "shape" for level and deck. The existing comment even admits this. Say a user whose key holds everything except DESTE opens the dialog. Today they get the shape deck. Someone on a fresh install gets the letter deck. There is no reason for the difference.

Second, the casts are unconditional. `(int)rk.GetValue("LEVEL")` throws InvalidCastException if LEVEL was stored as a string, for example REG_SZ "2". Because oku_settings runs inside the constructor, and the game probably builds the Settings instance as a field initializer, that exception takes down the main form too. The string casts fail the same way if someone stores a DWORD under DESTE.

Third, a value of the right type but an unrecognised content is loaded as is. Take LEVEL = 5 or BACK = "back7". The field takes the value, but no button in that group is ticked. If the user then presses SAVE without touching that group, the "keeps its current value" rule writes the bad value straight back. The game then gets a level it probably has no layout for.

Fourth, CANCEL only calls Hide. The fields still hold the saved values, but the radio buttons keep whatever the user clicked. Suppose LEVEL is 3, the user ticks HARD and cancels. The fields still say 3, but the next time the dialog opens HARD is ticked. If the user now changes only the deck and saves, LEVEL silently becomes 4. Esc goes through the same handler, because CancelButton is button1.

I want one place for the defaults. I'll add private constants for the key path, the four defaults and the 1 to 4 level range, plus arrays listing the accepted strings for each group. The public fields keep their names and types and now start from those constants. Their values are the same as before: 3, "letter", "back1", "ON". So `LEVEL = ayarlar.LEVEL` and the three string reads in the game behave as they do today.

Loading becomes one read-only handle. If that handle is null, CreateSubKey gives a writable one and all four defaults are stored, as a first run does now. Each value is then read through a small validator. For the level, only a boxed int within the range is accepted; anything else gives DefaultLevel. For the strings, the value must come back as a string and be found exactly in its choices array with Array.IndexOf; otherwise the group's default is used. Array.IndexOf uses ordinal string equality, which matches the `==` comparisons used today, so "on" in lower case is still not accepted. I thought about parsing a REG_SZ level such as "2" into 2. I decided against it: SAVE never writes that shape, and guessing would make the rules harder to state.

The validator does not write the fallback back to the registry. Loading an existing key stays read-only, as it is now, and the next SAVE overwrites the bad value with whatever is ticked. Since a recognised value is always ticked after loading, that is a real choice.

Ticking moves into one helper that assigns Checked on every button of every group from a comparison, not only on the matching one. oku_settings calls it once the fields are filled. The CANCEL handler calls it before hiding, so unsaved clicks are undone and the next opening shows the saved state. Setting Checked to false on the non-matching buttons is redundant in WinForms, because checking one radio button clears its siblings. But it states the intent and also covers the case where no button should be ticked.

That case can still happen, because the fields are public. A caller could assign an out-of-range value, and then Cancel would leave that group unticked. I keep the comment in the SAVE handler about an unticked group leaving its field alone, because it remains true.

SAVE now uses a single handle. CreateSubKey opens an existing key for writing or creates a missing one, so the OpenSubKey-then-CreateSubKey dance and the four handles are not needed. The stored format does not change: LEVEL still goes in as an int (a DWORD), and the other three as REG_SZ. The validator accepts exactly those types, so anything SAVE writes loads back unchanged. The MessageBox and the Hide after saving stay where they are.

There is one small behaviour shift. oku_settings is public, and the old code wrote the current field values when it found no key. The new code writes the defaults. In the constructor those are identical. Only a later explicit call after the key has been deleted would differ, and storing the defaults then is arguably the better outcome. I also have to rewrite the header comment, the field summary and the inline comments that describe the differing fallback defaults and the four handles.

Here are two examples. With LEVEL stored as REG_SZ "2", today the constructor throws; with the change, LEVEL becomes 3 and MEDIUM is ticked. With the key present, DESTE missing and BACK = "back7", today DESTE becomes "shape" and no background is ticked; with the change, DESTE is "letter" with the letter button ticked and BACK is "back1" with back1 ticked.

Tests should pin down these cases. A missing key writes and loads 3, "letter", "back1", "ON". Each missing value falls back to that same set. A wrong-typed LEVEL or DESTE falls back instead of throwing. LEVEL 0 and 5 fall back to 3. A lower-case "off" falls back to "ON". Ticking HARD and then cancelling leaves LEVEL at its previous value with that value's button ticked. A save followed by a new instance reads every ticked value back.

@@ -3,8 +3,11 @@
  * the caller reads after the form hides. The constructor builds the controls, then loads the
  * stored values from HKCU\Software\PairMEM into the fields and ticks the matching radio buttons;
  * this order is required because loading sets Checked on controls created by InitializeComponent.
+ * A stored value that is missing, of the wrong registry type or not one of the recognised choices
+ * falls back to the same default a first run stores, so every group has exactly one ticked button.
  * SAVE copies the ticked buttons back into the fields, writes them to the same key and hides the
- * form. CANCEL only hides it, so the fields keep their last saved or loaded values.
+ * form. CANCEL ticks the buttons that match the fields' last saved or loaded values again and
+ * hides the form, so unsaved clicks are not shown the next time it opens.
  */
 using System;
 using System.ComponentModel;
@@ -17,14 +20,26 @@
     public class Settings : Form
     {
         private Button button1;
+        // One set of defaults serves as the fields' initial values, as the values stored on the
+        // very first run and as the fallback for any stored value that cannot be used.
+        private const string KeyPath = "Software\\PairMEM";
+        private const int MinLevel = 1;
+        private const int MaxLevel = 4;
+        private const int DefaultLevel = 3;
+        private const string DefaultDeste = "letter";
+        private const string DefaultBack = "back1";
+        private const string DefaultTimer = "ON";
+        private static readonly string[] DesteChoices = { "color", "number", "letter", "shape" };
+        private static readonly string[] BackChoices = { "back1", "back2", "back3", "back4" };
+        private static readonly string[] TimerChoices = { "ON", "OFF" };
         /// <summary>
-        /// These initial values are written to the registry on the very first run, when the key
-        /// does not exist yet, and so become the loaded values.
+        /// These initial values are the defaults, which are written to the registry on the very
+        /// first run, when the key does not exist yet, and so become the loaded values.
         /// </summary>
-        public int LEVEL = 3;
-        public string DESTE = "letter";
-        public string BACK = "back1";
-        public string TIMER = "ON";
+        public int LEVEL = DefaultLevel;
+        public string DESTE = DefaultDeste;
+        public string BACK = DefaultBack;
+        public string TIMER = DefaultTimer;
         private GroupBox groupBoxLEVEL, groupBox3;
         private RadioButton radioBThard, radioBTmedium, radioBTeasy, radioBTchild, radioBToff, radioBTon;
         private Button button2;
@@ -419,8 +434,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Hides rather than closes so the same instance and its fields can be shown and read
+            // Discards unsaved clicks by ticking the buttons that match the fields again, then
+            // hides rather than closes so the same instance and its fields can be shown and read
             // again; nothing is written to the registry.
+            tickSelections();
             this.Hide();
         }
 
@@ -458,33 +475,18 @@
                 TIMER = "OFF";
 
             // Registry işlemleri
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\PairMEM", true);
-            // Four writable handles to the same key, one per value; a missing key is created
-            // below.
-            RegistryKey rk2 = Registry.CurrentUser.OpenSubKey("Software\\PairMEM", true);
-            RegistryKey rk3 = Registry.CurrentUser.OpenSubKey("Software\\PairMEM", true);
-            RegistryKey rk4 = Registry.CurrentUser.OpenSubKey("Software\\PairMEM", true);
-
-            if (rk == null)
-                rk = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-            if (rk2 == null)
-                rk2 = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-            if (rk3 == null)
-                rk3 = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-            if (rk4 == null)
-                rk4 = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-
-            // An int is stored as a DWORD and strings as REG_SZ, which matches the int and string
-            // casts used when loading.
+            // CreateSubKey opens the key for writing, or creates it when it is missing, so one
+            // writable handle serves all four values.
+            RegistryKey rk = Registry.CurrentUser.CreateSubKey(KeyPath);
+
+            // An int is stored as a DWORD and strings as REG_SZ, which are the only types that
+            // loading accepts.
             rk.SetValue("LEVEL", LEVEL);
-            rk2.SetValue("DESTE", DESTE);
-            rk3.SetValue("BACK", BACK);
-            rk4.SetValue("TIMER", TIMER);
+            rk.SetValue("DESTE", DESTE);
+            rk.SetValue("BACK", BACK);
+            rk.SetValue("TIMER", TIMER);
 
             rk.Close();
-            rk2.Close();
-            rk3.Close();
-            rk4.Close();
 
             MessageBox.Show("Your New Settings Will be Applied in the new GAME", "Memory Game", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             // Hidden after saving so the caller can read the updated public fields from this
@@ -495,91 +497,72 @@
         public void oku_settings()
         {
             // Opened read-only; if the key is missing, CreateSubKey returns a writable handle and
-            // the field's initial value is stored.
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey("Software\\PairMEM");
-            RegistryKey rk2 = Registry.CurrentUser.OpenSubKey("Software\\PairMEM");
-            RegistryKey rk3 = Registry.CurrentUser.OpenSubKey("Software\\PairMEM");
-            RegistryKey rk4 = Registry.CurrentUser.OpenSubKey("Software\\PairMEM");
+            // the defaults are stored, so a first run loads the defaults.
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(KeyPath);
 
             if (rk == null)
             {
-                rk = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-                rk.SetValue("LEVEL", LEVEL);
+                rk = Registry.CurrentUser.CreateSubKey(KeyPath);
+                rk.SetValue("LEVEL", DefaultLevel);
+                rk.SetValue("DESTE", DefaultDeste);
+                rk.SetValue("BACK", DefaultBack);
+                rk.SetValue("TIMER", DefaultTimer);
             }
-            if (rk2 == null)
+
+            // A value that is missing, not of the stored type or not a recognised choice falls
+            // back to the same default a first run stores; the registry itself is left as it is.
+            LEVEL = readLevel(rk);
+            DESTE = readChoice(rk, "DESTE", DesteChoices, DefaultDeste);
+            BACK = readChoice(rk, "BACK", BackChoices, DefaultBack);
+            TIMER = readChoice(rk, "TIMER", TimerChoices, DefaultTimer);
+
+            // Every field now holds a recognised value, so exactly one button per group is ticked.
+            tickSelections();
+
+            // The single handle is released once the fields and buttons are filled.
+            rk.Close();
+        }
+
+        private static int readLevel(RegistryKey rk)
+        {
+            // Only a DWORD from CHILD (1) to HARD (4) is usable.
+            object value = rk.GetValue("LEVEL");
+            if (value is int)
             {
-                rk2 = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-                rk2.SetValue("DESTE", DESTE);
+                int level = (int)value;
+                if (level >= MinLevel && level <= MaxLevel)
+                    return level;
             }
-            if (rk3 == null)
-            {
-                rk3 = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-                rk3.SetValue("BACK", BACK);
-            }
-            if (rk4 == null)
-            {
-                rk4 = Registry.CurrentUser.CreateSubKey("Software\\PairMEM");
-                rk4.SetValue("TIMER", TIMER);
-            }
-
-            // A key that exists without this value falls back to a default that differs from the
-            // field initializer: level 1, deck "shape", back "back1", timer "ON".
-            if (rk.GetValue("LEVEL") == null)
-                LEVEL = 1;
-            else
-                LEVEL = (int)rk.GetValue("LEVEL");
-
-            if (rk2.GetValue("DESTE") == null)
-                DESTE = "shape";
-            else
-                DESTE = (string)rk2.GetValue("DESTE");
-
-            if (rk3.GetValue("BACK") == null)
-                BACK = "back1";
-            else
-                BACK = (string)rk3.GetValue("BACK");
-
-            if (rk4.GetValue("TIMER") == null)
-                TIMER = "ON";
-            else
-                TIMER = (string)rk4.GetValue("TIMER");
-
-            // A level outside 1 to 4 or an unrecognised string ticks no button in that group,
-            // though the field still holds the loaded value.
-            if (LEVEL == 1)
-                radioBTchild.Checked = true;
-            if (LEVEL == 2)
-                radioBTeasy.Checked = true;
-            if (LEVEL == 3)
-                radioBTmedium.Checked = true;
-            if (LEVEL == 4)
-                radioBThard.Checked = true;
-            if (DESTE == "color")
-                radioBTcolor.Checked = true;
-            if (DESTE == "letter")
-                radioBTletter.Checked = true;
-            if (DESTE == "number")
-                radioBTnumber.Checked = true;
-            if (DESTE == "shape")
-                radioBTshape.Checked = true;
-            if (BACK == "back1")
-                radioBTback1.Checked = true;
-            if (BACK == "back2")
-                radioBTback2.Checked = true;
-            if (BACK == "back3")
-                radioBTback3.Checked = true;
-            if (BACK == "back4")
-                radioBTback4.Checked = true;
-            if (TIMER == "ON")
-                radioBTon.Checked = true;
-            if (TIMER == "OFF")
-                radioBToff.Checked = true;
-
-            // All four handles are released once the fields and buttons are filled.
-            rk.Close();
-            rk2.Close();
-            rk3.Close();
-            rk4.Close();
+            return DefaultLevel;
+        }
+
+        private static string readChoice(RegistryKey rk, string name, string[] choices, string fallback)
+        {
+            // Only a string that equals one of the choices exactly, including its case, is usable.
+            string value = rk.GetValue(name) as string;
+            if (value != null && Array.IndexOf(choices, value) >= 0)
+                return value;
+            return fallback;
+        }
+
+        private void tickSelections()
+        {
+            // Sets every button of each group from the fields, so a button ticked by an unsaved
+            // click is cleared as well; a field holding an unrecognised value ticks none.
+            radioBTchild.Checked = LEVEL == 1;
+            radioBTeasy.Checked = LEVEL == 2;
+            radioBTmedium.Checked = LEVEL == 3;
+            radioBThard.Checked = LEVEL == 4;
+            radioBTcolor.Checked = DESTE == "color";
+            radioBTletter.Checked = DESTE == "letter";
+            radioBTnumber.Checked = DESTE == "number";
+            radioBTshape.Checked = DESTE == "shape";
+            radioBTback1.Checked = BACK == "back1";
+            radioBTback2.Checked = BACK == "back2";
+            radioBTback3.Checked = BACK == "back3";
+            radioBTback4.Checked = BACK == "back4";
+            radioBTon.Checked = TIMER == "ON";
+            radioBToff.Checked = TIMER == "OFF";
         }
     }
 }
